In the tutorial, Tako's charge turns towards whichever active enemy comes first in the list, even when another stands much closer. It also goes ahead if that enemy disappears while he is still turning. A learner can see the charge head for a distant enemy, or for empty ground.

The charge should go for the nearest active enemy and stay with it on later charges until it is gone, another is clearly closer, or Tako transforms. If the target is lost during the turn, he should turn to another, or not charge when none remain.

DoCharge asks gameManager for the active enemies and, when there is at least one, turns towards enemies[0]. It waits 0.1 seconds and then runs the inherited charge. The position in the array is the only thing that decides the target. Nothing in the method compares distances, so the choice is right only when the first entry also happens to be the enemy the player is dealing with.

There is a second gap in the same method. The array is read once, before the wait, and after the wait base.DoCharge starts unconditionally. If enemies[0] stops being active within those 0.1 seconds, Tako still charges in the direction where it used to be. In a tutorial that matters more than elsewhere, because the charge is meant to show what the move does, and a charge at nothing shows very little.

Picking the nearest enemy is the obvious base rule. Position differences are already computed here for LookTo, so I can take the squared magnitude of the same difference and compare that, with no square root. Take Tako at the origin, the first enemy 8 units away and the second 3 units away. Today he turns to the one at 8, because it is first. With the new selection the squared distances are 64 and 9, so he turns to the one at 3. On an exact tie the comparison is strict, so the earlier array entry wins and the result stays predictable.

Nearest alone is not quite enough, though. A charge probably moves Tako, so the distances change after every use, and two enemies standing close together could swap places as the nearest each time. The learner would then hit each of them in turn and finish neither quickly. I want the charge to remember its target between uses, which means a field on the component rather than a local variable in the coroutine.

Holding on to a target without any limit would bring back the original fault in another form: Tako could keep chasing an enemy that has wandered off while another one stands beside him. A fixed release distance would need a number tied to the scale of the scene, and I have no good basis for choosing one here. A ratio avoids that. The held enemy is kept while it is at most twice as far away as the nearest one. Since the distances are squared, the ratio has to be squared in the comparison as well.

Two cases show where that limit falls. With the held enemy at 3 units and another at 2, the comparison is 9 against 4 times 4, so 9 against 16, and the held one stays. With the held enemy at 5 and the other at 2, it is 25 against 16, and Tako switches to the closer one. Exactly double the distance still counts as keeping the target.

For the loss during the turn, I read the active enemies again after the wait and check that the target is still among them. If it is, the inherited charge runs and the coroutine ends, as happens now. If it is not, another target is selected from the fresh array and the turn is repeated. That makes the condition a loop instead of a single test. Each extra pass requires the current target to have been dropped, so in the ordinary case there is one turn of 0.1 seconds and no added delay. When nobody is left, selection gives null and the charge does not happen, which extends the rule the method already applies to an empty array.

Membership of the array is the right test for a target being alive, rather than a null check on its own. An enemy that is defeated but not yet destroyed would pass a null check, while GetActiveEnemies has presumably stopped returning it. If enemy objects are reused, a held reference could turn up again as a fresh enemy; the ratio limits the harm, because it is then kept only when it is reasonably close.

Transforming is a natural point to forget the held target, so OnHenshin clears it and the next charge starts from the nearest enemy. If that falls inside the short turn, the cleared field is not found in the array, a new selection is made and Tako turns once more before charging. The recomputation of the floors in that method is independent of this and stays where it is.

Tests should pin the choice of a closer second entry over a distant first one, the keep and switch cases on either side of the ratio, and the boundary at exactly double. They should also remove the target during the turn, once with another enemy remaining and once with none, and check that the inherited charge runs once in the first case and not at all in the second. An empty array at the start should still produce no turn and no charge.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Ranger Tako tutorial
+/// Ranger Tako tutorial.
+/// Charges are aimed at the nearest enemy and stay with it while it is active and close enough.
 /// </summary>
 public class RangerTakoTutorial : RangerTako {
 
@@ -15,6 +16,16 @@
     /// Minimum SP
     /// </summary>
     private int minSP;
+
+    /// <summary>
+    /// How many times farther than the nearest enemy the charge target may be and still be kept
+    /// </summary>
+    private const float targetKeepRatio = 2f;
+
+    /// <summary>
+    /// Enemy the charge is aimed at, remembered between charges
+    /// </summary>
+    private Enemy chargeTarget;
 
     internal override int SpecialPoint {
         get { return base.SpecialPoint; }
@@ -64,6 +75,8 @@
     /// </summary>
     protected override void OnHenshin() {
         base.OnHenshin();
+        // The next charge after transforming starts again from the nearest enemy.
+        chargeTarget = null;
         // Recomputed so the floors follow status after transforming.
         UpdateMinHPSP();
     }
@@ -73,11 +86,21 @@
     /// </summary>
     protected override IEnumerator DoCharge() {
         Enemy[] enemies = gameManager.GetActiveEnemies();
+        chargeTarget = SelectChargeTarget(enemies);
         // With no active enemy the charge does not happen.
-        if (enemies.Length > 0) {
-            LookTo(enemies[0].Position - Position, 0.1f);
+        while (chargeTarget != null) {
+            LookTo(chargeTarget.Position - Position, 0.1f);
             yield return new WaitForSeconds(0.1f);
-            yield return StartCoroutine(base.DoCharge());
+
+            // The target may have been lost during the turn.
+            enemies = gameManager.GetActiveEnemies();
+            if (System.Array.IndexOf(enemies, chargeTarget) >= 0) {
+                yield return StartCoroutine(base.DoCharge());
+                yield break;
+            }
+
+            // Turn again, towards another enemy if there is one.
+            chargeTarget = SelectChargeTarget(enemies);
         }
     }
 
@@ -90,4 +113,29 @@
         base.ChangeRanger(flag);
         }
     }
+
+    /// <summary>
+    /// Select the enemy to charge at, or null when there is none
+    /// </summary>
+    private Enemy SelectChargeTarget(Enemy[] enemies) {
+        Enemy nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Enemy enemy in enemies) {
+            float distance = (enemy.Position - Position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        // Stay with the previous target unless it is gone or another enemy is clearly closer.
+        if (System.Array.IndexOf(enemies, chargeTarget) >= 0) {
+            float targetDistance = (chargeTarget.Position - Position).sqrMagnitude;
+            // Distances are squared, so the ratio is squared too.
+            if (targetDistance <= nearestDistance * targetKeepRatio * targetKeepRatio) {
+                return chargeTarget;
+            }
+        }
+        return nearest;
+    }
 }
